When the context creates a fresh database, the Role table starts empty. Every user must reference a role through IdRole, so no user can be saved until someone inserts roles by hand. A new database should come with a standard set of fitness-club roles, with fixed identifiers that the application can refer to, so users can be registered straight away.

The model ties every Users row to a Role through IdRole. It is marked [Required] and mapped as the foreign key by [ForeignKey("IdRole")] on the Role navigation. The context constructor calls Database.EnsureCreated(), which builds the Role and Users tables when the database does not exist, but it builds them empty. Nothing in the model fills the Role table. On a freshly created database, inserting a user with IdRole = 1 fails with a foreign key violation because no role with Id 1 exists. The application probably constructs FitnessContext directly and starts working with the data, so this gap shows up the first time anyone tries to register a user.

I want the model itself to carry the initial roles, using HasData in an OnModelCreating override. The constructor also suggests another route: check the bool that EnsureCreated returns and, when it is true, add roles and call SaveChanges. I prefer model seeding for three reasons. EnsureCreated applies HasData rows in the same step that creates the tables. The seed stays part of the model definition rather than being side-effect code in a constructor. And a derived context that swaps the provider in its own OnConfiguring, as the SQLite test context does, inherits the same OnModelCreating and gets the same rows without any extra code. HasData requires explicit keys. I am exposing those keys as constants on Role, namely AdministratorId, TrainerId and ClientId, so that callers can write Role.TrainerId instead of a magic 2. The names go in Russian to match the validation messages already in the model: «Администратор», «Тренер», «Клиент».

There are a few edge cases. HasData rejects seed objects that have navigations set. The Role objects are created with only Id and Name, and their Users list stays null, so they are accepted. EnsureCreated still never touches an existing database, so databases that already hold data do not change. They get no seed, and existing role rows cannot collide with the new ones. The comment above EnsureCreated currently says it only builds the schema, which becomes incomplete, so I am rewording it to say that the initial roles are inserted too, still only on creation. On SQL Server the Role Id is an identity column. EF handles explicit seed keys during creation, so the fixed values 1, 2 and 3 are kept as written.

For an example, take a fresh database. Today, after constructing FitnessContext, Roles.Count() is 0, and saving a Users entity with IdRole = 2 throws on the foreign key. With the seed in place, Roles.Count() is 3, Roles.Find(Role.TrainerId) returns the row named «Тренер», and the same user saves successfully. Against an existing database with its own roles, both versions behave identically.

A test through the SQLite context should construct a context on a fresh database and assert three things: there are exactly three roles, their Ids match the constants, and a user with IdRole = Role.ClientId can be saved. A second construction against the same database must not duplicate the rows.

@@ -19,6 +19,13 @@
    [Table("Role")]
     public class Role
     {
+        /// <summary>
+        /// Keys of the roles that are seeded when the database is first created.
+        /// </summary>
+        public const int AdministratorId = 1;
+        public const int TrainerId = 2;
+        public const int ClientId = 3;
+
         public int Id { get; set; }
         [Required]
         public string Name { get; set; }
@@ -70,13 +77,26 @@
 
         public FitnessContext()
         {
-            // Runs on every construction but only builds the schema when the database does not
-            // exist; it never alters existing tables.
+            // Runs on every construction but only builds the schema and inserts the initial roles
+            // when the database does not exist; it never alters existing tables or their rows.
             Database.EnsureCreated();
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         => optionsBuilder.UseSqlServer("Data Source = mssql; Initial Catalog = gr601_tortazo; Integrated Security = true");
+
+        /// <summary>
+        /// Seeds the standard roles so that users can be registered on a freshly created database.
+        /// </summary>
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            modelBuilder.Entity<Role>().HasData(
+                new Role { Id = Role.AdministratorId, Name = "Администратор" },
+                new Role { Id = Role.TrainerId, Name = "Тренер" },
+                new Role { Id = Role.ClientId, Name = "Клиент" });
+        }
 
     }
 
